A player looking at the siege reward list has no way to tell which row covers their own rank, because every row's rank label is drawn in the same colour. Let whoever fills a row optionally supply the player's rank, and have the row covering it stand out. Rows reused while scrolling must not keep the emphasis. Callers that supply no rank should see no difference.

SetData takes the reward data and the list of rank codes, and nothing about the person looking at the list. It writes the reward text and never touches a label colour in these lines, so a player ranked 3 sees the rank label of their own row drawn like all the others. The row already has what it needs to answer the question: its ListItem.Index and CodeList_, where each code is the first rank of a row. Only the player's rank is missing.

I add that rank as a trailing optional argument to SetData, defaulting to 0 for "unknown". CGUIMatchRewardPopup fetches this component from a list item's Target, and a two-argument call from there keeps compiling and gets the label's normal colour. A separate method for marking the row would also work, but every caller would then have to remember to call it on each refill, including to clear it. Deciding the colour inside SetData, on every call, means a reused row corrects itself.

The range test goes into a small private helper. A row starts at its own code and ends one below the next code; the last row ends at the count of MemSiegeRank_RwardsList. That has to agree with the range the label prints, so the two should be checked against each other. A rank of zero or less, an index past the end of the list, or a zero code all give no match. With CodeList_ {1, 2, 4}, ten rewards and a rank of 3, row 0 covers 1 to 1, row 1 covers 2 to 3 and row 2 covers 4 to 10, so only row 1 turns yellow. Under the present lines all three rows look the same, since the rank cannot even be passed. With a rank of 12 no row is marked, which seems right for someone outside the rewarded ranks.

The normal colour needs some care. I don't want to hard-code it, because it probably comes from the prefab, so I read it from MemRankTierName in Init. Init is public, though, and could run again on a row that is currently yellow; reading the colour a second time would then make yellow the normal one for good. A nullable field that is filled only while empty avoids that. SetData runs Init before it uses the colour, so the value is always there by then.

A test should fill one row with a matching rank, refill it at another index and expect the first colour back. It should also cover both ends of a middle range, the last row at and just past the reward count, a zero code, and a second Init call on a marked row. The popup still has to pass the player's rank before anyone sees the effect; that belongs to the caller. Whether yellow reads well against the row's artwork also needs a look in the running game.

@@ -22,6 +22,17 @@
     UILabel MemScoreTxt;
     UILabel MemRewardList;
 
+    /// <summary>
+    /// Rank label colour of the row that covers the player's own rank.
+    /// </summary>
+    static readonly Color MemMyRankColor = Color.yellow;
+
+    /// <summary>
+    /// The rank label's own colour. Read only once, so that running Init again on a marked row
+    /// does not take the mark for the normal colour.
+    /// </summary>
+    Color? MemNormalRankColor;
+
     public void Init()
     {
         MemThisObj = gameObject;
@@ -30,9 +41,37 @@
         MemRankTierName = MemThisObj.transform.FindChild("Label_Rank").GetComponent<UILabel>();
         MemScoreTxt = MemThisObj.transform.FindChild("Label_RankScore").GetComponent<UILabel>();
         MemRewardList = MemThisObj.transform.FindChild("Label_Reward").GetComponent<UILabel>();
+
+        if (MemNormalRankColor == null)
+        {
+            MemNormalRankColor = MemRankTierName.color;
+        }
     }
 
-    public void SetData(CSiegeRank_Rwards Data_, List<int> CodeList_)
+    /// <summary>
+    /// True when Rank_ lies between this row's code and one below the next code. The last row ends
+    /// at the reward list's count. A zero code or an unknown rank never matches.
+    /// </summary>
+    bool IsRankInRow(List<int> CodeList_, int Rank_)
+    {
+        int Index = ListItem.Index;
+        if (Rank_ <= 0 || Index >= CodeList_.Count || CodeList_[Index] == 0)
+        {
+            return false;
+        }
+
+        int LastRank = Index + 1 < CodeList_.Count
+            ? CodeList_[Index + 1] - 1
+            : CSingleton<COtherXMLParser>.GetInst.MemSiegeRank_RwardsList.Count;
+
+        return Rank_ >= CodeList_[Index] && Rank_ <= LastRank;
+    }
+
+    /// <summary>
+    /// MyRank_ is the player's own rank; the row covering it gets a marked rank label. Leave it at
+    /// 0 when the rank is unknown, and no row is marked.
+    /// </summary>
+    public void SetData(CSiegeRank_Rwards Data_, List<int> CodeList_, int MyRank_ = 0)
     {
         if (MemThisObj == null)
         {
@@ -40,6 +79,9 @@
         }
 
         MemRewardList.text = Data_.Text[(int)CStringManager.MemStringType];
+
+        // Set on every call, because a reused row may still carry the mark.
+        MemRankTierName.color = IsRankInRow(CodeList_, MyRank_) ? MemMyRankColor : MemNormalRankColor.Value;
 
         string RankTxt = string.Empty;
 
